The export tests say the fixture name "基準<1>" exercises each writer's escaping, but it barely does. It contains no closing script tag, so the map page check that data cannot end the script early passes whether or not the JSON is escaped. No ampersand or quote is tested anywhere, and the KML test never reads a placemark name back. A writer that copies names into HTML, JSON or XML unescaped could pass every test. The GeoJSON, map HTML, KML and KMZ exports should each be checked against a name that really needs escaping, and should be shown to hand that name back intact.

The shared fixture `TwoPoints` builds a two-point average. Its first point is named "基準<1>", and its doc comment says this name exercises each export's escaping. The angle brackets do a little work. The GeoJSON test reads the name back and compares it. The KML test parses the document, and a raw "<1" would make `XDocument.Parse` throw. That is as far as the coverage goes. Each claim the tests make about escaping rests on data that cannot trip it.

The clearest case is the map page check. `html.Split("</script>").Length - 2` must equal 1, so the page must contain exactly two closing script tags. The comment says an unescaped tag inside the JSON would make three. The fixture name contains no "</script>", so the JSON can never add one. With the current data the split gives three pieces whether the embedded GeoJSON is escaped or pasted in raw. The assertion only counts the page's own tags. Its trailing comment, "the data does not close the script early", claims something the data cannot test.

The other gaps are smaller but real. Nothing puts an ampersand or a double quote into a name, and those are the characters that break XML text and JSON strings. The KML test checks coordinates and altitude mode but never reads a placemark's name, so a writer that mangled names would still pass once the document parsed. The KMZ part only counts placemarks in the archived copy, so it says nothing about names surviving the round trip through the archive.

I want one name that any verbatim copy would break, used on every writer. "基準</script>&\"1\"" has a closing script tag for the HTML page, an ampersand for XML, and a double quote for JSON and attribute contexts. The kanji prefix stays, so non-ASCII text is still in play. I'll keep it as a private constant, `HostileName`, so every assertion compares against the same string.

To reuse the fixture I'll give `TwoPoints` an optional first-point name that defaults to "基準<1>". The existing tests call `TwoPoints()` with no arguments and get the same average as now. Their hand-worked numbers, 40.005 for the first point's mean and 139.75 for P2's longitude, still hold. A separate builder would repeat the session tuples and let the two fixtures drift apart, so the parameter is the better fit. `Combined` already takes the name from the tuple, so passing a variable there changes nothing else.

I considered changing the default name in place instead. That would make `GeoJsonHoldsThePointsInLonLatOrderAndTheMapEmbedsIt` and `KmlPlacemarksAndKmzArchive` test two things at once: the coordinate and layout facts they pin today, and escaping. A failure would then be ambiguous. Separate tests with the hostile name keep each failure pointing at one cause. They also keep every existing check exactly as strict as it is.

The new GeoJSON test parses the generated text with `JsonDocument.Parse`. It asserts that there are two features, that the first feature's name property equals `HostileName` exactly, and that its height is still 40.005. That last check confirms that renaming the point did not change which observations it carries. The first feature is still the renamed point: the existing test already relies on features[0] being the first name given, and the hostile name starts with the same characters. It then builds the map page from that GeoJSON and asserts the same split count of 1. It also asserts that the raw hostile name does not appear anywhere in the page. A JSON encoder that turns "<" into \u003C passes this. So does HTML-escaping the name in a visible table, which turns "&" into "&amp;". Pasting the name into the page untouched fails.

Two example inputs show the difference. With the default name and a writer that embeds JSON unescaped, the page splits into three pieces: Length − 2 is 1 and the test passes, as it does today. With the hostile name and the same writer, the extra "</script>" gives four pieces. Length − 2 becomes 2, the assertion fails, and the raw-name check fails as well. With a writer that escapes, both names give three pieces.

For KML I'll add a name check to the existing test: the first placemark's direct `name` child must read back as "基準<1>". This pins behaviour the test already implies without asserting, and it cannot fail for code that parses today. If the writer used CDATA or entities, `Value` returns the decoded text either way, so the check does not depend on how the escaping is done.

The new KML test generates with the hostile name and absolute heights. It asserts two placemarks, the first placemark's name equal to `HostileName`, and the same coordinate string as the existing test, "139.250000000,35.500000000,40.0050". The coordinate check shows the name is not leaking into the coordinates. If the writer copied the name raw, the "&" followed by a quote is not a valid entity reference and `XDocument.Parse` throws, which is a clear failure. If it escaped only "<" and ">", the same thing happens.

The KMZ round trip belongs in the same test, because the archive is where encoding mistakes would show. A name written in one encoding and read back as UTF-8 by `StreamReader` would no longer match. The new test writes the archive once, opens the single entry, parses it, and compares the first placemark's name with `HostileName`. Unlike the existing KMZ check, it deletes its temporary file in a `finally` block. The zip and reader go in a using block so the file is closed before the delete.

Two comments change with this. The one above the split assertion should say that with the default name it only counts the page's own tags and that the hostile-name test covers the embedded data. Its trailing remark about the data not closing the script early moves there as well. The file's header comment should mention the second run with the hostile name, and the `TwoPoints` doc comment should describe the new parameter and its default.

The checks are limited to what the fixture controls. The site name "現場A" stays as it is, because where the writers put it is not something these tests establish. I don't assume the writers use CDATA, entities or any particular JSON encoder. Every new assertion compares decoded values or counts raw closing tags, so any correct escaping passes and only verbatim copying fails. None of the existing assertions is loosened or removed. The default fixture and every hand-worked number stay exactly as they are.

@@ -2,7 +2,9 @@
  * Builds MultiSessionResult fixtures with Combined, runs MultiSessionAnalyzer.CalculateAverage or
  * OutlierDetector.DetectOutliers on them, and checks the statistics against hand-worked numbers.
  * The export tests share the two-point average from TwoPoints and feed it to the GeoJSON, map
- * HTML, KML and KMZ writers, checking coordinate order, escaping and archive layout.
+ * HTML, KML and KMZ writers, checking coordinate order, escaping and archive layout. A second
+ * run of each writer renames the first point with a closing script tag, an ampersand and quotes,
+ * so that the escaping checks have something they could actually catch.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -115,12 +117,19 @@
     }
 
     /// <summary>
-    /// The first name holds angle brackets, so each export's escaping is exercised. Its heights
-    /// 40.00 and 40.01 average to 40.005, and P2 repeats one coordinate in both sessions.
+    /// The first point is named by <paramref name="firstName"/>, which by default holds angle
+    /// brackets. Its heights 40.00 and 40.01 average to 40.005, and P2 repeats one coordinate in
+    /// both sessions.
     /// </summary>
-    private static MultiPointAverageResult TwoPoints() => MultiSessionAnalyzer.CalculateAverage(
-        Combined(("基準<1>", new[] { (35.5, 139.25, 40.0, 95.0), (35.5, 139.25, 40.01, 95.0) }),
+    private static MultiPointAverageResult TwoPoints(string firstName = "基準<1>") => MultiSessionAnalyzer.CalculateAverage(
+        Combined((firstName, new[] { (35.5, 139.25, 40.0, 95.0), (35.5, 139.25, 40.01, 95.0) }),
                  ("P2", new[] { (35.6, 139.75, 41.0, 95.0), (35.6, 139.75, 41.0, 95.0) })), 50.0);
+
+    /// <summary>
+    /// A name that breaks HTML, JSON and XML if any writer copies it verbatim: a closing script
+    /// tag, an ampersand and double quotes.
+    /// </summary>
+    private const string HostileName = "基準</script>&\"1\"";
 
     [Fact]
     public void GeoJsonHoldsThePointsInLonLatOrderAndTheMapEmbedsIt()
@@ -144,8 +153,28 @@
         Assert.Contains("\"FeatureCollection\"", html);
         Assert.Contains("139.75", html);
         // Splitting gives one more piece than there are matches, so this asserts exactly two
-        // closing script tags in the page; an unescaped one inside the JSON would make three.
+        // closing script tags in the page. The default name holds no closing tag, so here this
+        // only counts the page's own; the hostile-name test below covers the embedded data.
+        Assert.Equal(1, html.Split("</script>").Length - 2);
+    }
+
+    [Fact]
+    public void GeoJsonAndMapKeepAHostileNameInsideTheData()
+    {
+        var avg = TwoPoints(HostileName);
+        var geoJson = GeoJsonExportService.GenerateGeoJson(avg, "現場A");
+
+        // The name must survive as one JSON string, and renaming must not move the point.
+        using var doc = JsonDocument.Parse(geoJson);
+        var features = doc.RootElement.GetProperty("features");
+        Assert.Equal(2, features.GetArrayLength());
+        Assert.Equal(HostileName, features[0].GetProperty("properties").GetProperty("name").GetString());
+        Assert.Equal(40.005, features[0].GetProperty("geometry").GetProperty("coordinates")[2].GetDouble(), 9);
+
+        // An unescaped copy of the name would add a third closing script tag to the page.
+        var html = GeoJsonExportService.GenerateGsiMapHtmlWithEmbeddedJson(geoJson, avg, "現場A");
         Assert.Equal(1, html.Split("</script>").Length - 2);   // the data does not close the script early
+        Assert.DoesNotContain(HostileName, html);
     }
 
     [Fact]
@@ -156,6 +185,7 @@
         XNamespace ns = "http://www.opengis.net/kml/2.2";
         var marks = XDocument.Parse(kml).Descendants(ns + "Placemark").ToList();
         Assert.Equal(2, marks.Count);
+        Assert.Equal("基準<1>", marks[0].Element(ns + "name")!.Value);
         // Longitude comes first with nine decimals, and the 40.005 mean height is written with
         // four. Passing true also sets the absolute altitude mode.
         Assert.Equal("139.250000000,35.500000000,40.0050", marks[0].Descendants(ns + "coordinates").Single().Value);
@@ -173,4 +203,35 @@
         using var reader = new StreamReader(entry.Open());
         Assert.Equal(2, XDocument.Parse(reader.ReadToEnd()).Descendants(ns + "Placemark").Count());
     }
+
+    [Fact]
+    public void KmlAndKmzKeepAHostileNameAsText()
+    {
+        // A raw ampersand followed by a quote is not a valid entity, so a verbatim copy of the
+        // name makes the document unparseable.
+        var avg = TwoPoints(HostileName);
+        var kml = KmlExportService.GenerateKml(avg, "現場A", true);
+        XNamespace ns = "http://www.opengis.net/kml/2.2";
+        var marks = XDocument.Parse(kml).Descendants(ns + "Placemark").ToList();
+        Assert.Equal(2, marks.Count);
+        Assert.Equal(HostileName, marks[0].Element(ns + "name")!.Value);
+        Assert.Equal("139.250000000,35.500000000,40.0050", marks[0].Descendants(ns + "coordinates").Single().Value);
+
+        // The archived copy must read back as the same text.
+        var kmz = Path.Combine(Path.GetTempPath(), $"bs_{Guid.NewGuid():N}.kmz");
+        try
+        {
+            KmlExportService.SaveAsKmz(kml, kmz);
+            using (var zip = ZipFile.OpenRead(kmz))
+            using (var reader = new StreamReader(Assert.Single(zip.Entries).Open()))
+            {
+                var inner = XDocument.Parse(reader.ReadToEnd()).Descendants(ns + "Placemark").First();
+                Assert.Equal(HostileName, inner.Element(ns + "name")!.Value);
+            }
+        }
+        finally
+        {
+            File.Delete(kmz);
+        }
+    }
 }
